The listing parser spells out the same length checks by hand again and again. Every fixed-size cell type repeats its own comparison of the length prefix and its own throw. The column name, format pattern and currency each repeat a bare 2048 limit in the same way. The copies bury the actual decoding and can drift apart when a type or field is added. Each of the two rules should be stated once, with the limit named. Accepted listings, rejected listings, the exception raised and the number of bytes consumed must all stay exactly as they are.

Two rules about length prefixes are copied through the parser. The first is that a fixed-size cell carries a four-byte length which must equal the size of the value read next. The second is that a piece of column text, meaning the name, the format pattern or the currency, may not announce more than 2048 bytes. Each copy is a comparison, a pair of braces and a throw of MalformedDataException with the same EIC_BAD_RESPONSE text, so the only thing that differs from copy to copy is a number or a local name.

The fixed-size rule stands in seven branches: Int, Int8, Double, Bool, the one shared by Date, DateTime and Time, Uuid, and Hresult. In the Int branch four lines of checking guard a single line that does the work, and Int8 and Double have the same shape. Whoever reads the code to learn how a type is decoded has to look past the check each time, and has to compare the copies to be sure that none of them is subtly different.

The column text rule stands in three places, each reading an int and comparing it with a literal 2048. Nothing in the code ties those three literals together. If the cap ever has to move, it is easy to change one and miss another, and the name would then follow a different limit from the currency for no reason. There is already a precedent for naming such a limit: MaxStringLength is a documented constant next to the magic number, so the column cap belongs beside it.

I want one private method per rule. CheckValueLength takes the expected size, reads the prefix and throws on a mismatch. ReadColumnTextLength reads the length, throws when it is over the cap and returns it. The branches then say what they expect and go straight on to the value. The name of the first follows CheckEndOfStream, which also reads from the stream as part of its check, and its summary says that it consumes the prefix.

I considered one method to cover both rules, say with a minimum and a maximum, but they are different rules. One is an exact match on an unsigned value whose result nobody needs afterwards; the other is an upper bound on a signed value which the caller then uses to read the text. Joining them would force a signedness on one side and make each call harder to read than the code it replaces. Two small methods keep each comparison exactly as it is today.

I also considered going further and having a helper read the whole column text, not only its length. The name does not suit that as it stands: it tests pathLength against scratch.Length to choose how to read, whereas the format pattern simply goes through ReadBytes. These paths can behave differently when the stream ends early, so unifying them could change which exception a truncated listing raises. That is a behaviour question, not a tidy-up, and I leave the reading of the bytes alone.

Signedness needs care. The column lengths come from ReadInt32 and are tested only with a greater-than, so a length of -1 passes the check today and goes on to the code that reads the text. The new method keeps an int and the same greater-than comparison, so -1 still passes it and meets whatever happens next. Rejecting negative lengths might be sensible, but it would change the outcome for such input, and this work is meant to change none.

For cells, take an Int cell whose prefix is 4 and whose value is 7. Today ReadUInt32 returns 4, the comparison does not fire, and ReadInt32 puts 7 in the cell. With the shared check, CheckValueLength(4) reads the same four bytes, finds 4 and returns, and the same ReadInt32 puts 7 in the cell. If the prefix is 8 instead, both forms throw MalformedDataException with EIC_BAD_RESPONSE after consuming the prefix and before touching the value.

For column text, a format pattern that announces 2048 bytes is accepted and one that announces 2049 is refused. The new method gives the same two answers, since it compares with a constant of 2048 using the same operator. The order of reads does not move either: the pattern length, the pattern bytes, the currency length and the currency bytes still come off the stream in that sequence, because each length is read where it was read before.

The Hresult branch is worth a look because it stores no code. It checks for a length of 4, reads the four bytes and throws them away, and the cell gets an empty string. Only the check moves into the shared method; the discarding ReadInt32 has to remain, or the next cell would start four bytes early. In the date branch, likewise, the file time is still read straight after a check for 8, and the zero test after it is untouched.

Callers should notice nothing. The code that loads a single entry and the code that builds a listing both construct the reader on a response stream, call Parse and then pick up the values, and the listing also takes the counts, columns and headers. None of those members changes its signature. Both new methods and the constant are private. A stack trace from a rejected listing gains one frame, which I do not expect anything to depend on.

A test should pin down the boundaries, not the helpers. For each fixed-size type I would feed one listing with the right prefix and one with a wrong prefix, expecting the decoded value in the first case and MalformedDataException in the second. For the column name, pattern and currency I would use announced lengths of 2048 and 2049, with enough bytes behind the accepted one. A row with an Hresult cell followed by an Int cell would also show that the stream stays aligned after the discarded code.

@@ -32,6 +32,11 @@
     private const int MaxStringLength = 524288;
 
     /// <summary>
+    /// Largest byte length accepted for a column's name, format pattern or currency.
+    /// </summary>
+    private const int MaxColumnTextLength = 2048;
+
+    /// <summary>
     /// Format version from the header, 1 to 6; several later header fields, column metadata and
     /// string flags are read only when it is high enough.
     /// </summary>
@@ -197,11 +202,7 @@
         // id and a type.
         if (col.id == ColumnID.Property)
         {
-          int pathLength = ReadInt32(); // 4 bytes 
-          if (pathLength > 2048)
-          {
-            throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-          }
+          int pathLength = ReadColumnTextLength(); // 4 bytes
           // Names of up to 256 bytes decode from scratch without allocating; longer ones, up to
           // the 2048 cap, get their own array.
           if (pathLength <= scratch.Length)
@@ -223,18 +224,10 @@
           {
             col.FieldType = (FieldType)ReadChar();
             col.Format = (FieldFormat)ReadInt16();
-            int fieldFormatPatternLen = ReadInt32();
-            if (fieldFormatPatternLen > 2048)
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
+            int fieldFormatPatternLen = ReadColumnTextLength();
             byte[] fieldFormatPatternBytes = ReadBytes(fieldFormatPatternLen);
             col.FormatPattern = Encoding.Unicode.GetString(fieldFormatPatternBytes);
-            int fieldCurrencyLen = ReadInt32();
-            if (fieldCurrencyLen > 2048)
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
+            int fieldCurrencyLen = ReadColumnTextLength();
             byte[] fieldCurrencyBytes = ReadBytes(fieldCurrencyLen);
             col.Currency = Encoding.Unicode.GetString(fieldCurrencyBytes);
           }
@@ -307,26 +300,17 @@
           // mismatch fails before the value is read.
           if (columnType == ColumnDataType.Int)
           {
-            if (ReadUInt32() != 4)
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
+            CheckValueLength(4);
             row[ci].value = ReadInt32();
           }
           else if (columnType == ColumnDataType.Int8)
           {
-            if (ReadUInt32() != 8)
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
+            CheckValueLength(8);
             row[ci].value = ReadInt64();
           }
           else if (columnType == ColumnDataType.Double)
           {
-            if (ReadUInt32() != 8)
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
+            CheckValueLength(8);
             row[ci].value = ReadDouble();
           }
           else if (columnType == ColumnDataType.Decimal)
@@ -367,10 +351,7 @@
           }
           else if (columnType == ColumnDataType.Bool)
           {
-            if (ReadUInt32() != 1)
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
+            CheckValueLength(1);
             byte value = ReadByte();
             // Only 0 and 1 are valid; any other byte fails the parse.
             if (value == 0)
@@ -390,10 +371,7 @@
                   columnType == ColumnDataType.DateTime ||
                   columnType == ColumnDataType.Time)
           {
-            if (ReadUInt32() != 8)
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
+            CheckValueLength(8);
             // Date stored as 64-bit filetime.
             long fileTime = ReadInt64();
             // A zero file time means no date, and the cell keeps a null value.
@@ -429,10 +407,7 @@
           }
           else if (columnType == ColumnDataType.Uuid)
           {
-            if (ReadUInt32() != 16) // Always 16 byte
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
+            CheckValueLength(16); // Always 16 byte
             // Guid(byte[]) reads the first three groups in little-endian order.
             row[ci].value = new Guid(ReadBytes(16));
           }
@@ -444,10 +419,7 @@
           }
           else if (columnType == ColumnDataType.Hresult)
           {
-            if (ReadUInt32() != 4)
-            {
-              throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }              
+            CheckValueLength(4);
             ReadInt32();
 
             // The 4-byte code is read and dropped, and the cell shows an empty string.
@@ -472,6 +444,34 @@
       if (num != numEnd)
         columnVals.RemoveRange((int)num, columnVals.Count - (int)num);
       return true;
+    }
+
+    /// <summary>
+    /// Read the length prefix of a fixed-size value and fail the parse if it is not the expected
+    /// size.
+    /// </summary>
+    /// <param name="expected">Size in bytes of the value that follows.</param>
+    private void CheckValueLength(uint expected)
+    {
+      if (ReadUInt32() != expected)
+      {
+        throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+      }
+    }
+
+    /// <summary>
+    /// Read the byte length of a column's name, format pattern or currency and fail the parse if
+    /// it is over the cap.
+    /// </summary>
+    /// <returns>The length from the stream.</returns>
+    private int ReadColumnTextLength()
+    {
+      int length = ReadInt32();
+      if (length > MaxColumnTextLength)
+      {
+        throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+      }
+      return length;
     }
 
     /// <summary>
